SRC3_E15_Battery_Caps_sentTimely judges a DUT differently depending on how it answers Get_Source_Cap_Extended. With an extended reply that lists zero batteries, no battery query is demanded. With Not_Supported, the exchange is demanded even when the vendor info file declares zero batteries. That case should pass with an entry saying so.

Unreadable counts also leave the test without a proper verdict. If either vendor info battery field is missing, report the existing Fail and its description. If the extended reply carries no battery information, report Skip. Results for DUTs that do declare batteries must stay as they are.

The rule this check needs is short: find out how many batteries the DUT has, and demand a Get_Battery_Cap to Battery_Capabilities exchange only if there is at least one. The extended capabilities path already follows it, with a comment saying that a sum of 0 means no battery query is needed. The Not_Supported path does not. It fetches the fixed and swappable counts from the vendor info file, stores them, and goes straight to the exchange without comparing them with anything.

A concrete input shows the difference. Take a DUT that answers Not_Supported and whose vendor info file declares 0 fixed and 0 swappable batteries. Today the result is set to Pass, both ParamValue fields become 0, and ValidatePDmsg_VDMmsgSeq is still asked to find Get_Battery_Cap followed by Battery_Capabilities. A DUT without batteries has no reason to take part in that exchange, so the helper probably records a failure against it. With the new lines the sum is 0, the exchange is not looked for, and a Pass entry is attached to the Not_Supported message.

The second weakness is how the vendor info fields are read. They are read twice on the Not_Supported path. The first time is before the sequence check, where SpecVal is copied into two freshly created PDOElement holders, with the fixed assignment written twice over. The second time is after the sequence check, where the holders are set to null, created anew and filled from DecodedVal. Nothing from the first read survives into the second, so the earlier values influence no decision.

That first read does do harm, though. It dereferences bat_status and bats_dyn with no null test. If the vendor info model returns null for either field, the method throws there, and the exception ends up in the debug log instead of in a verdict. The later branch, which sets Fail and says that Num_Fixed_Batteries/Num_Swappable_Battery_Slots is not updated, was evidently written for that situation, and it can never be reached with a null element.

Dropping the early read alone would not be enough. The later condition accepts the elements when bat_status is not null or bats_dyn is not null, and then reads DecodedVal from both. Suppose the fixed field is present with 1 and the swappable field is missing. Today the early read throws on bats_dyn.SpecVal. Without the early read, the later block would enter on the strength of the fixed field and throw on bats_dyn.DecodedVal. Both elements are needed to form a sum, so the condition has to be a conjunction, and this input then lands in the Fail branch with its existing description.

I considered treating a missing field as zero when the other one is present. With 1 fixed battery that would still give the right demand, but with 0 fixed and a missing swappable field it would pass a DUT on incomplete information. The Fail description names both fields together and says they are not updated, so failing when either is absent fits what the code already wants to say. The comment in that branch claims it is reached only when neither element was returned, so it has to change with the condition.

The extended path has its own version of the same trap. The holders are taken from the Battery Info Reference element only when that element is found, and otherwise they stay null. The later test looks only at whether batCapext.PdoList has entries. A payload that decodes into some elements but not this one therefore passes the count test and then throws on bat_Fixed.ParamValue. The lookup of BatCapsRefObj just inside that block does not protect against this, because its result is never used.

I fold the two null tests into the existing payload condition, so a reply with no battery element takes the same branch as a reply with an empty payload, which is the branch that reports Skip. Skip is the right verdict here because the capture gives nothing to judge, and nothing shows that the DUT misbehaved. I keep the batCapext test itself, so a trace that is skipped today for an empty payload is still skipped. The unused BatCapsRefObj lookup goes, since the null tests now do the job it seems to have been meant for.

Both paths finish with the same work: the anchor and reply pair, the sequence check, and ValidateResponseTime_Msgpck with a limit of 15. The two copies differ only in variable names. Now that both are governed by the same zero rule, I move the exchange into one private method, Check_BatteryCapExchange, so the limit and the message pair cannot drift apart. It takes only the result object and the message list, and anything it throws still reaches the caller's handler.

I do not give the vendor info read a method of its own. Once the early read is gone there is a single place that needs it, and an extra method with an out parameter would only add indirection. I keep that read after the sequence check because its order there, fields first, then Pass, then the exchange, is what a DUT with batteries gets today. DecodedVal remains the source, since it is the value the present code ends up with.

Removing the early read has one side effect. TryGetVIFElementStatus_New receives the result object, so it may record something of its own. Today it runs for each field both before and after the sequence check, and from now on it runs only after it. If it does write entries, they appear once, and not at all when the sequence check fails. I think that is an improvement, but the helper's behaviour, including how it copes with a null element, still has to be checked.

For DUTs that declare batteries the outcome does not move. With 1 fixed and 0 swappable slots in the extended payload, the sum is 1 both before and after, the exchange is looked for on SOP from index 0, and the reply is timed against 15. With the same counts in the vendor info file, the result is set to Pass first and the same two helpers then record their findings, with the same arguments as today.

The signature of SRC3_E15_Battery_Caps_sentTimely stays as it is. The test factory calls it with the test's result object and the captured message list, as a plain statement without using the returned value, so the verdict on that object is the whole contract. The new texts and verdicts appear only in cases that were judged wrongly or threw. The second IsVIFLoaded test also stays where it is, since it does no harm and has no part in this problem.

Tests should pin down four cases. Not_Supported with both declared counts at 0 and no battery query in the trace must give Pass with the new entry. Not_Supported with one field missing must give Fail with the existing description, tried once for each field. An extended reply that decodes but lacks the Battery Info Reference element must give Skip. Finally, a count of 1 from either source must still demand the exchange and still fail a reply that comes later than 15 allows.

@@ -349,6 +349,21 @@
     }
         
         /// <summary>
+        /// Requires a Get_Battery_Cap to Battery_Capabilities exchange and times the reply. Used by
+        /// E15 once the DUT is known to have at least one battery, whatever the count came from.
+        /// </summary>
+        private void Check_BatteryCapExchange(PDTestResult testobj, List<PDMessage> msglist)
+        {
+            // The Get_Battery_Cap anchor is searched on SOP from index 0.
+            ValidateMsgSeq expectopcode = new ValidateMsgSeq(MsgType.Get_Battery_Cap, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Rev3);
+            ValidateMsgSeq response = new ValidateMsgSeq(MsgType.Battery_Capabilities, false, 0);
+            if (objHelper.ValidatePDmsg_VDMmsgSeq(testobj, msglist, expectopcode, response, false, false, false))
+            {
+                objHelper.ValidateResponseTime_Msgpck(testobj, msglist, expectopcode, response, 15/*tReceiverResponse*/, -1, false);
+            }
+        }
+
+        /// <summary>
         /// Checks the DUT's reply to Get_Source_Cap_Extended and, when batteries are expected, the
         /// timing of a Get_Battery_Cap to Battery_Capabilities exchange. Battery counts come from
         /// the extended capabilities payload, or from the vendor info file when the DUT answered
@@ -402,22 +417,8 @@
 
 
 
-                bat_Fixed = new PDOElement();
-                bat_Swapable = new PDOElement();
-
-
-                // The fixed and swappable battery slot counts are read from the port's static VIF
-                // elements, and their SpecVal values are copied into the two count holders.
-                VIFElementClass bat_status = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.NUM_OF_FIX_BATT_SLOTS);
-                var retval1 = ModuleHelper.TryGetVIFElementStatus_New(bat_status, testobj, USB_PD_Module_C2_Enums.NUM_OF_FIX_BATT_SLOTS);
-
-                VIFElementClass bats_dyn = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.NUM_SWAP_BATTS);
-                var retval2 = ModuleHelper.TryGetVIFElementStatus_New(bats_dyn, testobj, USB_PD_Module_C2_Enums.NUM_SWAP_BATTS);
-
-
-                bat_Fixed.ParamValue = bat_status.SpecVal;
-                bat_Fixed.ParamValue = bat_status.SpecVal;
-                bat_Swapable.ParamValue = bats_dyn.SpecVal;
+                // The counts themselves are read from the vendor info file only once, after the
+                // sequence check below has accepted the Not_Supported reply.
               
 
             }
@@ -425,7 +426,8 @@
             {
                 // On the extended capabilities path, the fixed and dynamic slot counts are
                 // sub-elements of the Battery Info Reference element; if that element is not
-                // found, both count holders stay null.
+                // found, both count holders stay null and the test is skipped after the sequence
+                // check.
                 PDOElement TempBattOBj = null;
                 UsbPDHelper.TryGetPayloadMsgElement(retmsg.PdoList, PDOEnum.TL7121_FW_prot_Battery_Info_Refrence, out TempBattOBj);
 
@@ -448,21 +450,15 @@
                 {
                     PDMessage batCapext = objHelper.Get_PDMessage(msglist, response, SOP_TYPE.SOP);
                     
-                    if(batCapext.PdoList.Count >0)
-                    {
-                        PDOElement BatCapsRefObj = null;
-                        UsbPDHelper.TryGetPayloadMsgElement(batCapext.PdoList, PDOEnum.TL7121_FW_prot_Battery_Info_Refrence, out BatCapsRefObj);
+                    // The count holders are null when the payload was decoded without its battery
+                    // element, which leaves nothing to judge, just like an empty payload.
+                    if (batCapext.PdoList.Count > 0 && bat_Fixed != null && bat_Swapable != null)
+                    {
                         // Example: 1 fixed and 0 swappable slots give 1, so a Get_Battery_Cap
                         // exchange must be found and its reply timed against the 15 limit.
                         if (bat_Fixed.ParamValue + bat_Swapable.ParamValue !=0) // if 0 --> spec did not indicate any batteries --> no need to send battering query
                         {
-                            // The Get_Battery_Cap anchor is searched on SOP from index 0.
-                            expectopcode = new ValidateMsgSeq(MsgType.Get_Battery_Cap, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Rev3);
-                            response = new ValidateMsgSeq(MsgType.Battery_Capabilities, false, 0);
-                            if (objHelper.ValidatePDmsg_VDMmsgSeq(testobj, msglist, expectopcode, response, false, false, false))
-                            {
-                                objHelper.ValidateResponseTime_Msgpck(testobj, msglist, expectopcode, response, 15/*tReceiverResponse*/, -1, false);
-                            }
+                            Check_BatteryCapExchange(testobj, msglist);
                         }
                         else
                         {
@@ -477,9 +473,9 @@
                 }
                 else
                 {
-                    // On the Not_Supported path the counts are read again from the vendor info
-                    // file, this time from DecodedVal, and the Get_Battery_Cap exchange is checked
-                    // without testing whether the counts are zero.
+                    // On the Not_Supported path the counts are read from DecodedVal in the vendor
+                    // info file, and a Get_Battery_Cap exchange is required only when their sum is
+                    // not zero.
                     if (!ModuleHelper.IsVIFLoaded)
                     {
                         testobj.UpdateTestResult(TestResult.Skip);
@@ -488,13 +484,6 @@
                     }
                     else
                     {
-                        bat_Fixed = null;
-                        bat_Swapable = null;
-
-                        bat_Fixed = new PDOElement();
-                        bat_Swapable = new PDOElement();
-
-
                         VIFElementClass bat_status = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.NUM_OF_FIX_BATT_SLOTS);
                         var retval1 = ModuleHelper.TryGetVIFElementStatus_New(bat_status, testobj, USB_PD_Module_C2_Enums.NUM_OF_FIX_BATT_SLOTS);
 
@@ -502,27 +491,28 @@
                         var retval2 = ModuleHelper.TryGetVIFElementStatus_New(bats_dyn, testobj, USB_PD_Module_C2_Enums.NUM_SWAP_BATTS);
 
 
-                        // The result is set to Pass before the exchange checks, and the helpers
-                        // called after it receive testobj to record their own findings.
-                        if(bat_status!=null || bats_dyn!=null)
+                        // Both elements are needed to form the count. The result is set to Pass
+                        // before the exchange check, and the helper called after it receives
+                        // testobj to record its own findings.
+                        if (bat_status != null && bats_dyn != null)
                         {
                             testobj.UpdateTestResult( TestResult.Pass);
-                            bat_Fixed.DecValue = bat_status.DecodedVal;
-                            bat_Fixed.ParamValue = (uint)bat_status.DecodedVal;
-                            bat_Swapable.ParamValue = (uint)bats_dyn.DecodedVal;
+                            uint batteryCount = (uint)bat_status.DecodedVal + (uint)bats_dyn.DecodedVal;
                            
 
-                            ValidateMsgSeq expectopcode1 = new ValidateMsgSeq(MsgType.Get_Battery_Cap, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Rev3);
-                            ValidateMsgSeq response1 = new ValidateMsgSeq(MsgType.Battery_Capabilities, false, 0);
-                            if (objHelper.ValidatePDmsg_VDMmsgSeq(testobj, msglist, expectopcode1, response1, false, false, false))
-                            {
-                                objHelper.ValidateResponseTime_Msgpck(testobj, msglist, expectopcode1, response1, 15/*tReceiverResponse*/, -1, false);
+                            if (batteryCount != 0)
+                            {
+                                Check_BatteryCapExchange(testobj, msglist);
+                            }
+                            else
+                            {
+                                testobj.AddTest(testobj.MapPacketDetail_PD3(notSupportedMsg, "DUT declared (0) batteries in Vendor Info file", TestResult.Pass));
                             }
                         }
                         else
                         {
-                            // Reached only when neither VIF battery element was returned, so the
-                            // counts cannot be read.
+                            // Reached when at least one of the two VIF battery elements was not
+                            // returned, so the total count cannot be known.
                             testobj.UpdateTestResult(TestResult.Fail);
                             testobj.UpdateTestDesc("Vendor Info fields Num_Fixed_Batteries/Num_Swappable_Battery_Slots is not updated");
                         }
